The test helper that captures what the MES stand-in prints has two weaknesses. The stand-in writes from its own threads, but tests read the captured text directly, bypassing the lock that guards the writes. The text also builds up over the whole run, so an assertion can pass on a line that an earlier test caused. Tests need a safe read, a way to look only at what was printed after a chosen point, and a way to wait briefly for a line that has not arrived yet. Existing uses of the captured output must keep working.

Today the helper keeps a plain `StringWriter` in `output`. When the MES stand-in first starts, the console is pointed at `TextWriter.Synchronized(output)`. Writes from the stand-in therefore go through the synchronized wrapper, but `MesOutput` calls `output.ToString()` on the bare writer. The wrapper's guard does not cover that call. A test that reads while a server thread is still appending is touching the same `StringBuilder` with no lock, and that is not safe.

The second problem is in how tests use the text. They check `MesOutput` with `Assert.Contains`, for example for "report ZL3 {sn} 0". The buffer is never cleared and covers the whole run, because the stand-in is started once and shared. If an earlier test caused the same line, a later test passes even when its own action sent nothing. The data file holds only a few serial numbers and tests reuse them, so this can really happen.

The third problem is timing. The stand-in prints on its own threads. An assertion made right after the client call can run before the line has been written. A test then either fails at random or has to sleep for a fixed time.

I want one source of truth that controls its own locking, so I am replacing the `StringWriter` with a small private `TextWriter` subclass. It holds a `StringBuilder` and takes a lock on it in every write and every read. One option is to keep the `Synchronized` wrapper and lock on the wrapper object when reading. That only works if the wrapper happens to lock on itself, and I would rather not depend on how the runtime builds that wrapper. The subclass needs only a few overrides: `Write(char)`, `Write(string)` and `Write(char[], int, int)`. The other `TextWriter` overloads probably all route through these. It also overrides the abstract `Encoding`, returning `Encoding.Unicode` to match what a `StringWriter` reports. For reading it exposes `Length` and `Since(mark)`, both under the same lock. Because it is safe on its own, `Console.SetOut` receives it directly with no wrapper.

On top of that I am adding three public members. `MesMark` gives the current length. `MesOutputSince(mark)` gives only what was printed after that mark. `WaitForMes(text, mark)` polls every 50 milliseconds for up to five seconds until the text appears after the mark, and then returns the text since the mark. It does not throw on timeout. The caller still makes the assertion, so a failure shows as a normal xUnit message that contains the printed text. I am also not clearing the buffer between tests. Clearing would change what `MesOutput` returns, and other tests may run in any order against the shared stand-in. Marks give each test its own view and leave everyone else's untouched.

Here is an example. Suppose one test has already caused "report ZL3 JS2612030004 0" and the buffer holds that line. A second test asserts the same text with `MesOutput`, and it passes today whatever it actually did. With `var mark = Stands.MesMark;` taken before its action, `MesOutputSince(mark)` starts at that length and returns "". The false pass becomes a real failure. If its own report arrives 100 milliseconds late, `WaitForMes` returns it on the third poll or so, instead of the assertion running too early.

On edge cases, `MesOutput` stays the full text, and it is now simply `Since(0)`, so existing callers get the same string as before and its summary comment stays true. A mark is only ever a length that was already reached, and the buffer only grows, so `Since(mark)` never goes past the end. A made-up mark larger than the length would throw from `StringBuilder.ToString`, which is fine for a test helper. Taking `MesMark` before `Use` has started the stand-in returns 0, which is still a valid mark. `Thread.Sleep` and `StringBuilder` need `System.Threading` and `System.Text`, so those two imports come along.

A test for this should pin down three things. Text printed before a mark is missing from `MesOutputSince`. `WaitForMes` returns early once a line written from another thread arrives. And `MesOutput` still contains everything printed across tests.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,11 +18,11 @@
     /// </summary>
     public static class Stands
     {
-        private static readonly StringWriter output = new StringWriter();
+        private static readonly MesLog output = new MesLog();
 
         private static readonly Lazy<int> mesPort = new Lazy<int>(() =>
         {
-            Console.SetOut(TextWriter.Synchronized(output));
+            Console.SetOut(output);
             var port = FreePort();
             Mes.Program.Start(port);
             return port;
@@ -40,7 +42,26 @@
         public static string ConfigFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.json");
 
         /// <summary>What the MES stand-in has printed so far.</summary>
-        public static string MesOutput => output.ToString();
+        public static string MesOutput => output.Since(0);
+
+        /// <summary>Where the MES stand-in's output stands now; pass it on to see only what comes after.</summary>
+        public static int MesMark => output.Length;
+
+        /// <summary>What the MES stand-in has printed after the mark.</summary>
+        public static string MesOutputSince(int mark) => output.Since(mark);
+
+        /// <summary>Waits up to five seconds for the MES stand-in to print the text after the mark; gives what it printed since then.</summary>
+        public static string WaitForMes(string text, int mark = 0)
+        {
+            var until = DateTime.UtcNow.AddSeconds(5);
+            var printed = output.Since(mark);
+            while (!printed.Contains(text) && DateTime.UtcNow < until)
+            {
+                Thread.Sleep(50);
+                printed = output.Since(mark);
+            }
+            return printed;
+        }
 
         public static ConfigModel.Root Use(string user)
         {
@@ -65,5 +86,38 @@
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
             return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + "RfidWriteLog_" + DateTime.Now.ToString("yyyyMMdd") + ".xlsx";
         }
+
+        /// <summary>Collects what the MES stand-in prints; safe to read while its threads still write.</summary>
+        private sealed class MesLog : TextWriter
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public override Encoding Encoding => Encoding.Unicode;
+
+            public override void Write(char value)
+            {
+                lock (text) text.Append(value);
+            }
+
+            public override void Write(string value)
+            {
+                lock (text) text.Append(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (text) text.Append(buffer, index, count);
+            }
+
+            public int Length
+            {
+                get { lock (text) return text.Length; }
+            }
+
+            public string Since(int mark)
+            {
+                lock (text) return text.ToString(mark, text.Length - mark);
+            }
+        }
     }
 }
